When Settings.xml contains an element or attribute the service does not know, such as a misspelled setting name, it is dropped silently while the file is read. The service then runs with a default, and neither the loaded settings nor the debug log says why. Reading the file should keep track of what was ignored, say which kind of object it stood in and, for jobs and their parameters, which job. The code that loads the settings should be able to get at this, and the debug log text should list it. Values must not be shown, and such a file must still load.

ReadConfig opens the file, creates an XmlSerializer for Settings and casts the result of Deserialize. Nothing is attached to the serializer, and its standard behaviour for content it cannot map to a member is to skip it and carry on. That is a sensible default for compatibility, but it means a typing mistake in a hand-edited file leaves no trace at all.

Take a common settings block with an element CheckInteval holding 5, where CheckInterval was meant. Today the element is skipped, the real setting keeps whatever value a fresh object has, and the debug text simply prints the settings and the jobs. With the new behaviour the load gives the same settings, but the text ends with one more line: "Ignored in the settings file: CommonSettings: element CheckInteval". That is enough to find the mistake without comparing the file with the class by eye.

XmlSerializer already raises UnknownElement and UnknownAttribute for exactly this, so I use those rather than parsing the document a second time and comparing names against the classes. A second pass would need its own idea of which names are valid, and that would drift as soon as a setting is added. I also do not want to throw on unknown content: the settings editor writes the same file, and an older service should still start with a file that holds something newer.

The events fire while Deserialize is running, before there is a Settings instance in hand, so I gather the findings in a local list and turn them into text afterwards. Each finding holds the object being deserialized and a short description. Waiting has a second benefit: once the whole tree exists, I can look for that object among the jobs and their parameters and give the job's number. In a file with many jobs, "Parameter (job 3): attribute Typ" is far more useful than the bare name of the attribute.

Line numbers look like the obvious alternative, since the event arguments carry them. For elements, though, the serializer has probably already read past the unknown node by the time it raises the event, so the number could point at whatever comes next. A job number counted from 1 in file order is less precise but not misleading. I compare by reference, so two parameters with equal content in different jobs cannot be confused.

Three cases need care. Attributes in the XML Schema instance namespace, such as xsi:type or xsi:nil, belong to the XML machinery and not to the settings, so I leave them out if they are reported. An unknown element placed directly inside a list probably arrives with no owning object, and I describe its place simply as "List". The third is the content of an ignored element: a misspelled password element would hold the password itself, and the debug text is documented as leaving the password out, so I record only names, never values.

The result has to be reachable from the loaded object, because the service may want to warn about it even when it does not write the debug text. A public list on a class that is itself handed to XmlSerializer could end up as part of the file format, so the new property carries XmlIgnore and has a private setter. It starts as an empty list, which means a Settings object built in code prints no extra lines. ReadConfig does receive a logger, but its documentation says that may be null and that it is meant for the jobs' scheduling messages, so I leave it to that purpose.

Everything else about loading stays as it is: the file is opened the same way, empty parameter types still become "String", and each job still gets the logger. The job lookup runs after that loop, so it walks the same lists the loop has just walked. For a file with nothing unknown, the debug text is unchanged. It still has to be checked whether the editor writes anything the service deliberately does not read, since that would now show up on every load.

A test should read a file with one unknown element in the common settings, one in the second job and one unknown attribute on a parameter, and pin the three descriptions with their job numbers. It should also check that the ignored element's value is absent from the text, that a clean file gives an empty list, and that serializing a loaded Settings object produces no element for the new property.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using qacServiceManager.Logger;
 
@@ -27,16 +28,35 @@
         public List<Job> Jobs { get => m_Jobs; set => m_Jobs = value; }
 
         /// <summary>
+        /// The elements and attributes ReadConfig found in the file but could not use: where each
+        /// stood and its name, never its value. Not part of the file itself.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> IgnoredEntries { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Deserializes a settings file (FileMode.Open throws if it does not exist). Parameters
         /// with no Type are taken as strings, and every job gets the given logger (may be null)
-        /// for its scheduling messages.
+        /// for its scheduling messages. Unknown elements and attributes do not stop the reading;
+        /// they are listed in IgnoredEntries.
         /// </summary>
         public static Settings ReadConfig(string file, NewLogger logger)
         {
             Settings settings;
+            var ignored = new List<KeyValuePair<object, string>>();
             using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 var serializer = new XmlSerializer(typeof(Settings));
+                serializer.UnknownElement += (sender, e) =>
+                    ignored.Add(new KeyValuePair<object, string>(e.ObjectBeingDeserialized, "element " + e.Element.Name));
+                serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // xsi:type, xsi:nil and the like are not settings
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        ignored.Add(new KeyValuePair<object, string>(e.ObjectBeingDeserialized, "attribute " + e.Attr.Name));
+                    }
+                };
                 settings = (Settings)serializer.Deserialize(fs);
             }
 
@@ -53,11 +73,41 @@
                 j.Logger = logger;
             }
 
+            settings.IgnoredEntries = ignored.Select(x => DescribeOwner(settings, x.Key) + ": " + x.Value).ToList();
             return settings;
         }
 
         /// <summary>
-        /// For the debug log: the common settings without the password, and one line per job.
+        /// Where an ignored entry stood: the type of the object around it and, for a job or one of
+        /// its parameters, the number of the job (from 1, in file order).
+        /// </summary>
+        private static string DescribeOwner(Settings settings, object owner)
+        {
+            if (owner == null)
+            {
+                return "List";
+            }
+
+            for (int i = 0; i < settings.Jobs.Count; i++)
+            {
+                bool found = ReferenceEquals(settings.Jobs[i], owner);
+                foreach (Parameter p in settings.Jobs[i].Parameters)
+                {
+                    found |= ReferenceEquals(p, owner);
+                }
+
+                if (found)
+                {
+                    return string.Format("{0} (job {1})", owner.GetType().Name, i + 1);
+                }
+            }
+
+            return owner.GetType().Name;
+        }
+
+        /// <summary>
+        /// For the debug log: the common settings without the password, one line per job, and one
+        /// line per entry of the file that was ignored.
         /// </summary>
         public override string ToString()
         {
@@ -72,6 +122,12 @@
                 sb.Append(job.ToString());
             }
 
+            foreach (var entry in IgnoredEntries)
+            {
+                sb.AppendLine();
+                sb.Append("Ignored in the settings file: " + entry);
+            }
+
             return sb.ToString();
         }
     }
